Capturing an FCIP quote is a walk through several screens in a fixed order, but the only way to move between them is to pick each one by name from the navigation entries. Please give the user Next and Previous actions that move one capture step at a time, from insured lives through to the preview. Next on the last step and Previous on the first should do nothing. Special quote details stays outside the walk: Next from there goes to insured lives, and Previous does nothing. The process must still open on insured lives, and the existing entries must keep working.

The process registers nine work items and then sets ActiveItem to the insured-lives list. That assignment in the constructor is the only statement about position in this part of the class. From there on, movement depends on the WorkItemSelection attributes, which describe each screen by an id, a text and a hint. According to the header comment, the method that carries them has an empty body, so they are a list of destinations and nothing more.

A list of destinations lets someone go anywhere, but it does not say what comes next. A person capturing a quote finishes the insured lives, then has to find "Quote" among the entries, then "Payment details", and so on. The order exists in the registration and in the entries, yet nothing acts on it. Skipping a screen by accident is easy, because leaving one and choosing another are unrelated gestures.

What I want is a pair of actions that use the order. That needs three things: a record of the order, a way to find where the user is now, and a way to make another item active. The last already has a precedent in the constructor, where assigning to ActiveItem chooses the opening screen, so I use the same assignment to move.

For finding the current position I consider keeping an index of my own and advancing it with each action. The weakness is that the user can also jump through the navigation entries, and the index would then be stale unless every jump reported back. Reading ActiveItem at the moment of the click avoids that, since it probably reflects whichever route the user took. I depend on the property being readable as well as assignable, which is very likely but is the first thing the build has to confirm.

Another candidate is to fill in the WorkItemSelection method so that it records the chosen id. I leave it alone. Its emptiness suggests that the framework does the switching from the attributes, and I would be relying on when, or whether, the method is invoked. Tracking by id would also mean repeating the ids as strings beside the attributes, and the two lists could drift apart.

The items do not share a type that these lines name: the preview field, for instance, is declared as AbstractPreviewDetailsWorkItem, and the others have classes of their own. I do not want to guess the name of a common base or interface. So each step pairs the item, held as a plain object for comparison, with a small delegate that assigns that item to ActiveItem. The compiler then checks each assignment exactly as it checks the one in the constructor, and no cast is needed.

The order itself is insured lives, quote details, payment details, policy details, conversions, benefits, commission, preview. I write it out explicitly instead of wrapping AddWorkItem, because registration and walking are different questions. Special quote details shows why: it is registered first, but the process opens on the insured-lives list, after it. Treating it as the first step would send Previous from the opening screen into a screen that capture does not start with.

Leaving it out has a pleasant consequence. When special quote details is active, the search finds no match and returns -1. Next adds one and lands on index 0, which is insured lives, the natural place to go. Previous subtracts one and gets -2, which is outside the list, so nothing happens. I need no special branch for this, only a comment so that nobody later mistakes the -1 for an unhandled error.

Take the opening screen as an example. Today insured lives is active, and reaching the quote screen means choosing the entry with id "QuoteDetails". With the new actions, the search returns 0, Next computes 1, and the delegate at that position makes quote details active. Previous from there computes 0 and returns to insured lives. On the opening screen itself, Previous computes -1 and leaves ActiveItem as it is.

The other end works the same way. There are eight steps, so the preview sits at index 7. Next computes 8, which equals the count, and the method returns before touching anything. I prefer silence here to a message, because nothing goes wrong: the walk is simply over. Hiding the action at either end would be friendlier, but I have no established way in these lines to change the visibility of an action owned by the process itself, so I do not invent one.

The two handlers take a string actionId and use the ActionItem attribute. I give both the trailing value 6, the same value the navigation entries beside them carry. I do not know from these lines whether that number selects an icon or a grouping, though several entries sharing it tells me that a repeated value is acceptable. How the buttons look and where they land is worth a glance on screen. The ids are prefixed NewQuote, and I should check that the base class does not already claim them.

One thing remains to be verified at run time: that assigning ActiveItem after the process is on screen refreshes the display the way choosing an entry does. The constructor only shows it being set before anything is displayed. If entry selection also validates or stores the screen being left, the new actions probably need to go through the same path, and that is the behaviour I would try by hand first.

Existing callers are not disturbed. The capture factory creates this process from a controller alone, and a test associates the type with the code 'N'; neither has to know about steps. The opening assignment stays where it is, and so do the entries. The comment above the registrations does need to change, since it tells a maintainer that a field and an AddWorkItem call are enough. A new screen that should be part of the walk now also needs its place in the step order.

A test should pin the order by starting on insured lives and invoking Next seven times, checking the active item each time and ending on the preview. An eighth Next should leave the preview active, and Previous on insured lives should leave that list active. Two more cases matter: starting from special quote details in each direction, and jumping to a middle screen such as conversions before pressing Next, which should give benefits. The last one guards the decision to read the position instead of remembering it.

@@ -5,7 +5,9 @@
  * action opens a yes/no UserMessageProcess and hands control to OptionSelected. Only
  * OptionSelected deletes the temporary quote and pops this process. WorkItemSelection has an empty
  * body; its attributes carry the navigation entries, and the policy-details entry takes its id,
- * text and hint from FCIPPolicyDetailsWorkItem's constants.
+ * text and hint from FCIPPolicyDetailsWorkItem's constants. The Next and Previous actions walk the
+ * items one at a time, from the insured-lives list to the preview; the special quote details item
+ * is not part of that walk.
  */
 using DalroRel.GUI.Attributes;
 using DalroRel.GUI.Process.CaptureDynamicLife;
@@ -14,6 +16,7 @@
 using DalroRel.GUI.Process.UserMessage;
 using DalroRel.Util.Message;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace DalroRel.GUI.Process.CaptureFCIP
@@ -41,6 +44,11 @@
         /// created in the constructor.
         /// </summary>
         AbstractPreviewDetailsWorkItem m_previewWorkItem;
+        /// <summary>
+        /// The capture steps in the order that Next and Previous walk them. Special quote details
+        /// is left out, because capture starts on the insured-lives list.
+        /// </summary>
+        readonly List<CaptureStep> m_steps = new List<CaptureStep>();
 
         //========================
         // Constructor
@@ -59,8 +67,9 @@
             this.m_commissionWorkItem = new CommissionWorkItem(this);
             this.m_previewWorkItem = new DynamicLifePreviewDetailsWorkItem(this);
 
-            // All nine items are registered here, so a new step needs both a field assignment
-            // above and its own AddWorkItem call.
+            // All nine items are registered here, so a new item needs both a field assignment
+            // above and its own AddWorkItem call. To be reached by Next and Previous it also
+            // needs an AddStep call below.
             this.AddWorkItem(this.m_specialQuoteDetailsItem);
             this.AddWorkItem(this.m_insuredLivesListItem);
             this.AddWorkItem(this.m_quoteDetailsItem);
@@ -71,6 +80,16 @@
             this.AddWorkItem(this.m_commissionWorkItem);
             this.AddWorkItem(this.m_previewWorkItem);
 
+            // The order of these calls is the order in which Next and Previous move.
+            this.AddStep(this.m_insuredLivesListItem, () => this.ActiveItem = this.m_insuredLivesListItem);
+            this.AddStep(this.m_quoteDetailsItem, () => this.ActiveItem = this.m_quoteDetailsItem);
+            this.AddStep(this.m_paymentDetails, () => this.ActiveItem = this.m_paymentDetails);
+            this.AddStep(this.m_policyDetails, () => this.ActiveItem = this.m_policyDetails);
+            this.AddStep(this.m_conversionsWorkItem, () => this.ActiveItem = this.m_conversionsWorkItem);
+            this.AddStep(this.m_benefitListWorkItem, () => this.ActiveItem = this.m_benefitListWorkItem);
+            this.AddStep(this.m_commissionWorkItem, () => this.ActiveItem = this.m_commissionWorkItem);
+            this.AddStep(this.m_previewWorkItem, () => this.ActiveItem = this.m_previewWorkItem);
+
             // Set Initial active Item
             this.ActiveItem = this.m_insuredLivesListItem;
         }
@@ -132,6 +151,59 @@
         // Screen Navigation
         //
         // ====================================
+
+        [ActionItem("NewQuotePreviousStep", "Previous", "Go to the previous capture step.", 6)]
+        private void NewQuotePreviousStep(string actionId)
+        {
+            this.MoveStep(-1);
+        }
+
+        [ActionItem("NewQuoteNextStep", "Next", "Go to the next capture step.", 6)]
+        private void NewQuoteNextStep(string actionId)
+        {
+            this.MoveStep(1);
+        }
+
+        /// <summary>
+        /// Makes the step at the given offset from the active item the active one. Does nothing
+        /// when that would run past either end of the steps.
+        /// </summary>
+        void MoveStep(int offset)
+        {
+            // The position is looked up each time, because the user can also jump to any item
+            // through the navigation entries. Special quote details is not a step and gives -1,
+            // so Next from there lands on the first step and Previous stays put.
+            int current = this.m_steps.FindIndex(step => object.ReferenceEquals(step.WorkItem, this.ActiveItem));
+            int target = current + offset;
+
+            if (target < 0 || target >= this.m_steps.Count)
+            {
+                return;
+            }
+
+            this.m_steps[target].Activate();
+        }
+
+        void AddStep(object workItem, Action activate)
+        {
+            this.m_steps.Add(new CaptureStep(workItem, activate));
+        }
+
+        /// <summary>
+        /// One stop for Next and Previous: the work item, used to recognise the active step, and
+        /// the assignment that makes it active.
+        /// </summary>
+        private class CaptureStep
+        {
+            public readonly object WorkItem;
+            public readonly Action Activate;
+
+            public CaptureStep(object workItem, Action activate)
+            {
+                this.WorkItem = workItem;
+                this.Activate = activate;
+            }
+        }
 
         [WorkItemSelection("SpecialQuoteDetails", "Special Quote", "Special Quote", 6)]
         [WorkItemSelection("InsuredLivesList", "Insured lives", "Show all insured lives for this Quote", 6)]
